The daily passenger report's status line shows one average, total passengers divided by every day in the list. Days when the vehicle never moved count in full, so a bus that stood idle for part of the period looks less loaded than it was, and nothing on screen says how many such days there were. The status line should also show how many days had movement and the average passengers over those days only. When no day had movement, that average should stay a placeholder. The existing average, printout and Excel export should keep their present figures.

GetTotals walks the rows that the binding source exposes, sums them, and then sets AvgPassCount to the passenger total divided by cymerioDataSetBindingSource.Count. The divisor is the number of rows, whatever those rows contain. A day on which the vehicle stood in the depot weighs as much as a day on the route, and the comment above that line says so: zero-distance days are included.

That is a legitimate figure, passengers per calendar day of the report, but it answers only one question. Someone judging how full a vehicle runs wants passengers per day of actual driving, and the status line gives no way to get there. It shows the average and the total, but not how many days had movement, so the reader has to count rows by eye and divide by hand.

The comment's own example shows the gap. Three rows with 40, 55 and 0 passengers give a total of 95 and an average of 31.67. If the third row has zero distance and the other two do not, the vehicle carried 47.50 passengers per day it moved. The current display says 31.67 and leaves it there. With the new figures, the same rows still show 31.67 in the existing label, followed by 2 days with movement and an average of 47.50, in a culture that uses a dot as the decimal separator.

The obvious shortcut is to change the divisor inside GetTotals. I rule that out. The existing average would silently change meaning for everyone who compares it with earlier reports, and the comment in GetTotals would describe a different number. GetTotals also probably serves printing and the Excel export, so those outputs would move as well. A second figure beside the first keeps the old one comparable and makes the difference between the two visible, which is informative in itself.

Another route is to carry the new values in PassTrafficDailyTotals next to AvgPassCount. That type is not declared in the lines I am working with and is probably declared in another file, so extending it would widen the change for two numbers that only the status line displays. It would also put figures in the shared totals that the print and Excel templates probably have no field for.

So I compute the two figures where they are shown. A small private method, ShowMovementDays, walks the same binding source with the same cast to PassTrafficDailyRow that GetTotals uses, skips rows whose Distance is zero, counts the rest and sums their PassCount. Select calls it right after it fills the existing labels, inside the branch where totals exist. It therefore works on the rows exposed for the vehicle being displayed, which are the rows GetTotals sums when it first computes an entry.

I deliberately keep no cache for this. The totals are stored by mobitelId, and a second store would have to be emptied at exactly the same moments or it would show figures for rows that are gone. One row per day means a month is about thirty rows, so a second pass on each selection costs nothing worth saving, and there is no extra state to invalidate.

The test for movement is Distance equal to zero, compared exactly. That matches the wording of the existing comment about zero-distance days, and it is probably the same test that decides how an idle day's row is filled. The consequence is that a day with a tiny distance, say 0.003 km, counts as a day with movement even though it rounds to 0.00 at two decimals. I prefer that to inventing a threshold, because a threshold would be a business rule nobody has stated.

The passenger sum for the new average comes only from the rows that are counted, rather than from TotalPassCount. An idle day probably always carries zero passengers, so the two should agree today. Summing from the counted rows makes the figure correct by its own definition and independent of how idle rows are filled. I accumulate in a double, so the division is not an integer one.

The edge case that matters is a vehicle whose listed days are all idle. Two rows with zero distance and no passengers currently give an average of 0.00. The new count shows 0, and the new average has no divisor, so the method must not divide. ClearStatusLine now resets both new labels to "---" along with the others, and Select relies on that: when the count is zero the average is simply left at its placeholder. A dash is more honest here than 0.00, which would read as a vehicle that drove but carried nobody.

A vehicle with no rows at all needs no special handling. The call sits in the branch that runs only when totals are not null, so the new labels stay at the placeholders ClearStatusLine has given them, just like the old ones. When every day has movement the two averages coincide: 40, 55 and 25 passengers over three moving days give 40.00 in both places, with a count of 3. That agreement is a useful sanity check for anyone reading the line.

On the display side I follow the existing pattern of a caption label and a value label with a right border, placed after the existing average so that nothing already on the strip changes position. The second caption is short and refers back to the first, "Среднее за эти дни:", because the strip is already fairly full; the tooltip gives the full meaning. On a narrow window the last items may still not fit, so that has to be checked on screen. The captions are literals like those beside them. The neighbouring captions are probably replaced from resources at start-up, so a localised build would need resource entries for the new ones later.

Nothing changes for the code that creates the tab. I know the program constructs it with a ReportPassZonesModel, and neither the constructors nor any public member changes its signature. The extra wording in the GetTotals comment only says where the other average comes from, so that a later reader does not take the every-row divisor for an oversight.

A test should pin down the mixed case first: rows of 40, 55 and 0 passengers with the last at zero distance must leave the old average at 31.67 while the new labels read 2 and 47.50. It should then cover the all-idle case, expecting 0 and "---", and the case without idle days, where both averages match. Last, it should select a vehicle with figures and then one without rows, and check that both new labels return to their placeholders instead of keeping the previous vehicle's values.

@@ -48,6 +48,10 @@
         private ToolStripStatusLabel lblTotalPassCount;
         private ToolStripStatusLabel lblAvgPassCountText;
         private ToolStripStatusLabel lblAvgPassCount;
+        private ToolStripStatusLabel lblMovementDaysText;
+        private ToolStripStatusLabel lblMovementDays;
+        private ToolStripStatusLabel lblAvgMovementPassText;
+        private ToolStripStatusLabel lblAvgMovementPass;
         private DataGridViewTextBoxColumn curDateDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn startTimeDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn finishTimeDataGridViewTextBoxColumn;
@@ -144,6 +148,8 @@
 			this.lblTotalDuration.Text   = "--:--:--";
 			this.lblTotalPassCount.Text  = "---";
 			this.lblAvgPassCount.Text    = "---";
+			this.lblMovementDays.Text    = "---";
+			this.lblAvgMovementPass.Text = "---";
 		}
 
 		/// <summary>
@@ -179,6 +185,7 @@
                     this.lblTotalDuration.Text   = t.TotalDuration.ToString();
                     this.lblTotalPassCount.Text  = t.TotalPassCount.ToString();
 					this.lblAvgPassCount.Text    = t.AvgPassCount.ToString("#,##0.00");
+					ShowMovementDays();
 				}
 			}
 		}
@@ -212,12 +219,41 @@
 			}
 			// The average divides by every exposed row, including zero-distance days. For example,
 			// rows with 40, 55 and 0 passengers give TotalPassCount 95 and AvgPassCount 31.67.
+			// The average without zero-distance days is worked out in ShowMovementDays.
 			t.AvgPassCount = cymerioDataSetBindingSource.Count == 0 ? 0 : (float)t.TotalPassCount / cymerioDataSetBindingSource.Count;
 
 			// Add cannot meet a duplicate key here because of the ContainsKey check above.
 			totals.Add(mobitelId, t);
 
 			return t;
+		}
+
+		/// <summary>
+		/// Shows in the status line how many of the exposed days have a non-zero distance and the
+		/// average number of passengers over those days only. For example, rows with 40, 55 and 0
+		/// passengers, the last one with zero distance, give 2 days and an average of 47.50.
+		/// </summary>
+		private void ShowMovementDays()
+		{
+			int movementDays = 0;
+			double passCount = 0;
+			foreach (DataRowView rv in this.cymerioDataSetBindingSource)
+			{
+				PassTrafficDataSet.PassTrafficDailyRow dr = (PassTrafficDataSet.PassTrafficDailyRow)rv.Row;
+				if (dr.Distance == 0)
+					continue;
+
+				movementDays++;
+				passCount += dr.PassCount;
+			}
+
+			this.lblMovementDays.Text = movementDays.ToString();
+			// Without a single day of movement there is nothing to average, so the placeholder set
+			// by ClearStatusLine stays.
+			if (movementDays > 0)
+			{
+				this.lblAvgMovementPass.Text = (passCount / movementDays).ToString("#,##0.00");
+			}
 		}
 
 		#endregion
@@ -361,6 +397,10 @@
             this.lblTotalPassCount = new ToolStripStatusLabel();
             this.lblAvgPassCountText = new ToolStripStatusLabel();
             this.lblAvgPassCount = new ToolStripStatusLabel();
+            this.lblMovementDaysText = new ToolStripStatusLabel();
+            this.lblMovementDays = new ToolStripStatusLabel();
+            this.lblAvgMovementPassText = new ToolStripStatusLabel();
+            this.lblAvgMovementPass = new ToolStripStatusLabel();
             this.passTrafficDataSet = new PassTrafficDataSet();
             this.gridView = new DataGridView();
             this.PassTrafficDailyBindingSource = new BindingSource(this.components);
@@ -400,7 +440,11 @@
                 this.lblTotalPassCountText,
                 this.lblTotalPassCount,
                 this.lblAvgPassCountText,
-                this.lblAvgPassCount});
+                this.lblAvgPassCount,
+                this.lblMovementDaysText,
+                this.lblMovementDays,
+                this.lblAvgMovementPassText,
+                this.lblAvgMovementPass});
             this.statusStrip.Location = new Point(0, 556);
             this.statusStrip.Name = "statusStrip";
             this.statusStrip.ShowItemToolTips = true;
@@ -471,6 +515,38 @@
             this.lblAvgPassCount.Name = "lblAvgPassCount";
             this.lblAvgPassCount.Size = new Size(17, 17);
             this.lblAvgPassCount.Text = "0";
+            // 
+            // lblMovementDaysText
+            // 
+            this.lblMovementDaysText.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.lblMovementDaysText.Name = "lblMovementDaysText";
+            this.lblMovementDaysText.Size = new Size(105, 17);
+            this.lblMovementDaysText.Text = "Дней с движением:";
+            this.lblMovementDaysText.ToolTipText = "Количество суток, в которые было движение";
+            // 
+            // lblMovementDays
+            // 
+            this.lblMovementDays.BorderSides = ToolStripStatusLabelBorderSides.Right;
+            this.lblMovementDays.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.lblMovementDays.Name = "lblMovementDays";
+            this.lblMovementDays.Size = new Size(17, 17);
+            this.lblMovementDays.Text = "0";
+            // 
+            // lblAvgMovementPassText
+            // 
+            this.lblAvgMovementPassText.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.lblAvgMovementPassText.Name = "lblAvgMovementPassText";
+            this.lblAvgMovementPassText.Size = new Size(115, 17);
+            this.lblAvgMovementPassText.Text = "Среднее за эти дни:";
+            this.lblAvgMovementPassText.ToolTipText = "В среднем перевезено пассажиров за сутки с движением";
+            // 
+            // lblAvgMovementPass
+            // 
+            this.lblAvgMovementPass.BorderSides = ToolStripStatusLabelBorderSides.Right;
+            this.lblAvgMovementPass.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.lblAvgMovementPass.Name = "lblAvgMovementPass";
+            this.lblAvgMovementPass.Size = new Size(17, 17);
+            this.lblAvgMovementPass.Text = "0";
             // 
             // passTrafficDataSet
             //
